When a contract reaches a nullable value type such as int? or DateTime?, the interpreter base hands back type and member infos built on Nullable<T> itself rather than on the value type underneath. Interpreters that want int? described the same way as int must unwrap the type themselves before every call to the shared factories. I would like an opt-in option on interpreters so that the factories describe nullable types by their underlying type. Behaviour must stay as it is today when the option is not enabled.

MetadataInterpreter is the base that DataContract calls through Interpret to describe a type. Subclasses such as AttributeBasedInterpreter build their results through two protected factories. CreateTypeInfo checks for null and returns new TypeInfo(contractedType). CreateMemberInfo checks both arguments and returns new MemberInfo(contractedType, invoker). Whatever Type comes in is exactly the Type the info is built on.

That is a problem for nullable value types. A property declared as int? reaches the factory as Nullable<int>, so the contract describes a generic wrapper struct where a consumer almost always means "an integer that may be missing". Every interpreter that wants the plainer description has to call Nullable.GetUnderlyingType itself before each factory call. It is easy to forget at one call site, and then the same kind of member comes out two different ways within one contract.

The factories are the natural single point for this, because every subclass already routes construction through them. I will add a public UnwrapNullableTypes property, false by default, and a protected ResolveContractedType helper. Both factories pass their type through the helper. When the option is off, the helper returns its argument unchanged, so existing interpreters and the DataContract code that calls Interpret get exactly what they get today. When it is on, the helper returns Nullable.GetUnderlyingType(contractedType), or the type itself when that returns null. GetUnderlyingType returns null for every non-nullable type and for the open definition Nullable<>, so strings, classes, plain structs and generic definitions pass through untouched. I make the helper protected rather than private so that a subclass resolving a type for some other purpose, such as a base type lookup, can apply the same rule.

I considered a protected virtual hook that subclasses override to rewrite types however they like. It is more general than this need, and it would push the same unwrapping code into every subclass that wants it. A plain boolean states the intent, can be set by whoever configures the interpreter, and keeps the rule in one place. The null checks stay in front of the resolution, so a null contractedType or invoker still throws ArgumentNullException with the same parameter names as before.

Member infos need care. With the option on, an int? member is described with type int, but its MemberInvoker still reads and writes boxed values that can be null. The invoker is passed through unchanged, and nothing in these factories makes the value non-nullable. Only the description changes, and that is the trade-off a caller accepts by enabling the option. The comment above the invoker check says the new MemberInfo pairs "the given type" with the invoker. That will no longer be strictly true, so I will reword it. I will also extend the doc of CreateTypeInfo's parameter to mention the unwrapping.

Two examples. With UnwrapNullableTypes left false, CreateTypeInfo(typeof(int?)) builds a TypeInfo on Nullable<int>, as now. With it set to true, the same call builds a TypeInfo on Int32. CreateMemberInfo(typeof(string), invoker) gives a MemberInfo on String in both cases, because GetUnderlyingType(typeof(string)) is null and the helper falls back to the input.

Tests should cover a few cases. The default must leave Nullable<int> alone in both factories. With the option on, int? and DateTime? must come out as Int32 and DateTime, while string, a reference type and typeof(Nullable<>) come out unchanged. Null arguments must still throw ArgumentNullException with "contractedType" or "invoker" whether the option is on or off. Nothing else in the file needs to change: Interpret stays abstract with the same signature, and the existing factory names and parameters are kept.

@@ -13,6 +13,12 @@
     public abstract class MetadataInterpreter {
 
         /// <summary>
+        /// Gets or sets a value indicating whether nullable value types are described by their
+        /// underlying type when type and member infos are created. Defaults to false.
+        /// </summary>
+        public bool UnwrapNullableTypes { get; set; }
+
+        /// <summary>
         /// Interprets a specified descriptor and returns a <see cref="TypeInfo"/>.
         /// </summary>
         /// <param name="contract">The contract we are interpreting</param>
@@ -24,7 +30,8 @@
         /// <summary>
         /// Creates an instance of type info.
         /// </summary>
-        /// <param name="contractedType">Type to create type info upon.</param>
+        /// <param name="contractedType">Type to create type info upon. A nullable type is replaced by its
+        /// underlying type when <see cref="UnwrapNullableTypes"/> is set.</param>
         protected TypeInfo CreateTypeInfo(Type contractedType) {
 
             // Subclasses create TypeInfo through this method, so a null type fails with
@@ -33,7 +40,9 @@
                 throw new ArgumentNullException("contractedType");
             }
 
-            return new TypeInfo(contractedType);
+            // The type is resolved first so that an interpreter unwrapping nullables describes
+            // int? as int.
+            return new TypeInfo(ResolveContractedType(contractedType));
         }
 
         /// <summary>
@@ -47,13 +56,28 @@
                 throw new ArgumentNullException("contractedType");
             }
 
-            // Both arguments are required, and the new MemberInfo pairs the given type with the
-            // given invoker.
+            // Both arguments are required, and the new MemberInfo pairs the resolved type with the
+            // given invoker. The invoker itself still handles null values of a nullable member.
             if(invoker == null) {
                 throw new ArgumentNullException("invoker");
             }
 
-            return new MemberInfo(contractedType, invoker);
+            return new MemberInfo(ResolveContractedType(contractedType), invoker);
+        }
+
+        /// <summary>
+        /// Resolves the type that infos are created upon, honouring <see cref="UnwrapNullableTypes"/>.
+        /// </summary>
+        /// <param name="contractedType">The type requested by the caller.</param>
+        /// <returns>The underlying type of a nullable type when unwrapping is enabled; otherwise the type itself.</returns>
+        protected Type ResolveContractedType(Type contractedType) {
+
+            if(!UnwrapNullableTypes) {
+                return contractedType;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(contractedType);
+            return underlyingType ?? contractedType;
         }
     }
 }
